In the editor, graph analysis only learns about a joint when it is enabled or disabled. Picking another parent body or reduction mode in the Inspector goes unnoticed, so cycle, issue and reduction results keep describing a layout that no longer exists. Outside play mode, changing an enabled joint's bodies or reduction mode should refresh the analysis and discard that joint's old results, including any decided reduction. Re-enabling should discard them too. Editor scripts that assign these fields need a way to request the same refresh. Unrelated Inspector changes must not trigger it, and play mode must stay as it is.

The joint tells XdeGraphAnalysis about itself in exactly two moments, OnEnable and OnDisable, and both do the same two things when the editor is not playing: SetDirty and BumpConfiguration. Between those moments the joint is silent. Yet parentBody is a plain public field that the Inspector writes, and childBody and reductionMode are public fields as well. All three decide what the graph looks like, so a layout can change completely without either call being made.

The second half of the problem is what stays on the joint. OnEnable puts graphConfigurationVersion back to -1 but leaves cycleId alone, even though both use -1 for "no value". The analysis also writes issue flags onto the joint, and the automatic reduction writes ReductionStatus. None of these is cleared when the thing they describe changes, so a joint can carry a verdict about a parent it no longer has.

Take a joint whose analysis gave cycleId 3 at graphConfigurationVersion 7, with parent body A. I pick body B in the Inspector. Today nothing in this class reacts: cycleId stays 3, the version stays 7 and the graph is not marked dirty. With the new behaviour the joint sees that B differs from the parent it last announced, sets both values to -1, clears the issue flags, and then marks the graph dirty and bumps the configuration.

Reduction shows it more sharply. IsReduced lets a decided ReductionStatus win over reductionMode, as its comment explains. Suppose a joint that is not always reduced has status NOT_REDUCED from an earlier pass, and the user changes the mode from AUTO to REDUCED. Today IsReduced keeps answering false because the old verdict outranks the new choice. Once the status returns to UNDECIDED, the mode is consulted and the answer is true until the analysis decides again.

The hook I want is OnValidate, since Unity calls it in the editor after an Inspector change. It also fires for every other serialized field, so reacting blindly would rebuild the graph while someone drags a damping value. I therefore remember the parent, child and mode that were last announced and compare against those. A change to rotDamping from 2e6 to 3e6 leaves all three equal and does nothing.

The obvious alternative is to turn parentBody into a property whose setter notifies. I reject it because the field is serialized, already carries a FormerlySerializedAs for connectedBody, and is assigned directly by the joint swapper. Renaming the backing field puts saved scenes and any editor that looks the field up by name at risk. Polling from Update would catch script writes too, but it adds a per-joint callback that play mode pays for without benefit.

Script writes do need an answer, because OnValidate does not run when code assigns a field. The swapper sets parentBody and the kinematics manager sets childBody this way. I make the comparison available as a public method, SyncTopology, which returns whether it refreshed anything. Existing callers keep compiling and behave as before; a tool that wants an immediate refresh calls it after its assignments. If it does not, the difference is still picked up at the next validation.

Comparing bodies needs some care. A joint attached to the world has no parent, and the editor can represent an empty reference with a placeholder object that is not the same instance after each deserialization. A reference comparison could then report a change every time. Unity's own inequality operator treats those placeholders as null, so I use that. The price is that clearing a reference to an already destroyed body is not seen as a change, which I accept.

ChildBody has a trap of its own: it fills childBody lazily. If the joint was announced while the field was still null, the first read through the getter would make the next comparison see null against a real body and refresh for nothing. So when the getter fills the field and the remembered child is null, it records the same body. If a different child had been remembered, it stays remembered, and a real replacement is still detected.

Tracking starts in OnEnable, only in edit mode, and ends in OnDisable. That keeps a disabled joint quiet, since enabling it announces everything again anyway. It also means validation during loading, before OnEnable has run, returns on a simple bool test before touching Application or the analysis. That matters because Unity warns against calling most of its API from OnValidate, which may run while objects are still loading.

Order inside the announcement is deliberate. I clear the old results first, then record the current layout, and only then call SetDirty and BumpConfiguration. Those two probably just raise flags, but if either ever runs the analysis at once, clearing afterwards would wipe fresh results, and recording afterwards could let a nested check announce the same change twice. Enabling uses the same sequence, so it now clears the cycle, issue and reduction results in edit mode too. In play mode OnEnable still only resets the version.

Reset changes reductionMode and childBody, so it should end with the same check. If Unity runs it before tracking begins, the check does nothing and OnEnable announces the joint; if it runs afterwards, a changed mode or body is announced there. The four gains keep their 1e16 values. Because Reset is public, a call during play must not disturb the analysis, and the edit mode test inside the check covers that.

The remaining risk is inheritance. Unity calls the most derived OnValidate, so a joint subclass that declares its own hides this one and has to call the base, which is why it is protected like OnDisable. The same holds upwards: whether XdeBehaviour already has an OnValidate still has to be checked, because this one would hide it. I compare reductionMode even on joints that are always reduced; an occasional extra refresh is cheaper than assuming nobody reads the mode there.

Edit mode tests should pin the behaviour from both sides. After an enabled joint gets a new parent, SyncTopology returns true, cycleId and graphConfigurationVersion are -1 and ReductionStatus is UNDECIDED; a second call returns false. Changing only a stiffness returns false and keeps a cycleId of 3. Reading ChildBody for the first time must not cause a refresh, and neither must a parent change on a disabled joint. A play mode test should confirm that SyncTopology returns false and leaves ReductionStatus untouched.

@@ -3,7 +3,8 @@
  * and damping, and the reduction settings read by graph analysis. Subclasses hand in their joint
  * component through Register, after which Joint, JointComponent and UnityComponent expose it. In
  * the editor outside play mode, enabling or disabling a joint marks XdeGraphAnalysis dirty and
- * bumps its configuration. The pick-axis Inspector button works through a static event that other
+ * bumps its configuration, and so does changing the bodies or the reduction mode of an enabled
+ * joint. The pick-axis Inspector button works through a static event that other
  * code subscribes to.
  */
 using UnityEngine;
@@ -23,13 +24,31 @@
     {
         private IJointComponent m_joint;
 
+        /// <summary>
+        /// The bodies and reduction mode that were last announced to the graph analysis. They are
+        /// only meaningful while m_topologyTracked is true, which is between an edit mode OnEnable
+        /// and the next OnDisable.
+        /// </summary>
+        [System.NonSerialized]
+        private XdeRigidBody m_trackedParentBody;
+
+        [System.NonSerialized]
+        private XdeRigidBody m_trackedChildBody;
+
+        [System.NonSerialized]
+        private ReductionMode m_trackedReductionMode;
+
+        [System.NonSerialized]
+        private bool m_topologyTracked;
+
         [HideInInspector]
         public XdeRigidBody childBody;
         [FormerlySerializedAs("connectedBody")]
         public XdeRigidBody parentBody;
 
         /// <summary>
-        /// -1 means no value has been assigned. OnEnable resets graphConfigurationVersion to -1.
+        /// -1 means no value has been assigned. OnEnable resets graphConfigurationVersion to -1. In
+        /// edit mode, enabling the joint or changing its topology resets both values.
         /// </summary>
         [System.NonSerialized]
         public int cycleId = -1;
@@ -81,7 +100,8 @@
         /// <summary>
         /// Decision order is: a subclass that is always reduced wins, then a decided
         /// ReductionStatus, then reductionMode. For example, a hinge with status UNDECIDED and mode
-        /// AUTO gives false, because only REDUCED counts.
+        /// AUTO gives false, because only REDUCED counts. In edit mode a topology change puts the
+        /// status back to UNDECIDED, so a newly chosen mode is not masked by an old decision.
         /// </summary>
         public bool IsReduced
         {
@@ -159,6 +179,13 @@
                 if(childBody == null)
                 {
                     childBody = GetComponent<XdeRigidBody>();
+
+                    // Filling the field lazily is not a topology change, so remember the body as
+                    // already announced unless another one was tracked before.
+                    if (m_trackedChildBody == null)
+                    {
+                        m_trackedChildBody = childBody;
+                    }
                 }
                 return childBody;
             }
@@ -166,27 +193,101 @@
 
         public ReductionStatus ReductionStatus { get; set; }
 
-        /// <summary>
-        /// graphConfigurationVersion is reset on every enable. The graph analysis is marked dirty
-        /// only in edit mode.
+        private static bool InEditMode
+        {
+            get { return Application.isEditor && !Application.isPlaying; }
+        }
+
+        /// <summary>
+        /// graphConfigurationVersion is reset on every enable. The other analysis results are
+        /// cleared, and the graph analysis is marked dirty, only in edit mode.
         /// </summary>
         void OnEnable()
         {
             graphConfigurationVersion = -1;
-            if (Application.isEditor && !Application.isPlaying)
-            {
-                XdeGraphAnalysis.SetDirty();
-                XdeGraphAnalysis.BumpConfiguration();
+            if (InEditMode)
+            {
+                AnnounceTopology();
             }
         }
 
         protected void OnDisable()
         {
-            if (Application.isEditor && !Application.isPlaying)
-            {
-                XdeGraphAnalysis.SetDirty();
-                XdeGraphAnalysis.BumpConfiguration();
-            }
+            m_topologyTracked = false;
+            if (InEditMode)
+            {
+                InvalidateGraph();
+            }
+        }
+
+        /// <summary>
+        /// Unity runs this in the editor after any serialized field has changed. A subclass that
+        /// declares its own OnValidate has to call this one.
+        /// </summary>
+        protected void OnValidate()
+        {
+            SyncTopology();
+        }
+
+        /// <summary>
+        /// Refreshes the graph analysis if parentBody, childBody or reductionMode differ from what
+        /// was last announced, and returns true if they did. Editor scripts that assign these
+        /// fields should call it afterwards, because OnValidate does not run for them. It does
+        /// nothing in play mode or while the joint is disabled.
+        /// </summary>
+        public bool SyncTopology()
+        {
+            // The flag comes first: OnValidate can run during loading, before OnEnable, when the
+            // Unity API should not be used.
+            if (!m_topologyTracked || !InEditMode || !HasTopologyChanged())
+            {
+                return false;
+            }
+
+            AnnounceTopology();
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the Unity comparison on purpose, so that an unassigned body always equals null.
+        /// </summary>
+        private bool HasTopologyChanged()
+        {
+            return parentBody != m_trackedParentBody
+                || childBody != m_trackedChildBody
+                || reductionMode != m_trackedReductionMode;
+        }
+
+        /// <summary>
+        /// Old results are dropped and the topology is recorded before the graph is invalidated, so
+        /// nothing computed from then on is overwritten here.
+        /// </summary>
+        private void AnnounceTopology()
+        {
+            ClearAnalysisResults();
+
+            m_trackedParentBody = parentBody;
+            m_trackedChildBody = childBody;
+            m_trackedReductionMode = reductionMode;
+            m_topologyTracked = true;
+
+            InvalidateGraph();
+        }
+
+        private void ClearAnalysisResults()
+        {
+            graphConfigurationVersion = -1;
+            cycleId = -1;
+            cyclePresent = false;
+            reductionIssue = false;
+            geometryIssue = false;
+            ReductionStatus = ReductionStatus.UNDECIDED;
+        }
+
+        private static void InvalidateGraph()
+        {
+            XdeGraphAnalysis.SetDirty();
+            XdeGraphAnalysis.BumpConfiguration();
         }
 
         /// <summary>
@@ -201,6 +302,7 @@
             transDamping = 1E+16d;
             rotDamping = 1E+16d;
             childBody = GetComponent<XdeRigidBody>();
+            SyncTopology();
         }
 
         public virtual void Register(IJointComponent joint)
